The repair minigame always asks for the keys in exactly the order they are listed in the inspector. Only the time allowed per key is randomised, so after one or two attempts players just memorise the order and the challenge is gone. I'd like an inspector option that presents the keys in a random order at the start of every run, plus a second option that also draws a new order whenever the player is sent back to the first key after a penalty. With both options off, the minigame must behave exactly as it does now.

Right now `sequence` is a fixed `List<KeyCode>` set in the inspector. `OnTriggerStay` compares `Input.GetKeyDown` against `sequence[currentSequenceIndex]`, and nothing ever reorders the list. The only randomness is `sequenceTimer`. It is rolled with `Random.Range(MinSequenceTime, MaxSequenceTime)` in `Start` and again in `Update` once a run completes. The tooltips already say the point of those bounds is to create randomness, but a player who knows the key order only has to press faster, so the fixed order is the real gap.

I want two serialized bools next to the other repair parameters, with Italian tooltips like their neighbours. `RandomizeOrder` shuffles the sequence at the start of each run. `ReshuffleOnPenality` shuffles it again whenever a mistake or a timeout restarts the sequence. I make the second one depend on the first. If it stood alone, a player could get a fixed first run and then random runs after each error, which would be odd. Both default to false, so existing scenes keep their current behaviour.

Where the shuffle happens matters because of the image mapping. `SetValueInKeyImagePair` writes `(int)keyCodes[i]` into `keyImagePair[i].value` by position, and only when both lists have the same length. After that, `GetSpriteByIndex` finds a texture by the key's int value, not by position. So the shuffle must run after `SetValueInKeyImagePair` in `Start`. Once every pair holds the right key value, reordering `sequence` has no effect on which texture a key gets. The example scene setup builds its pairs with value 0 and depends entirely on that positional pass: J, K, L textures for a three-key list. Shuffling before the pass would give L the J texture. I'll put that ordering rule into the existing comment in `Start` so nobody swaps the two calls later.

The shuffle is a plain Fisher–Yates pass over `sequence`, in place. Unity's integer `Random.Range(0, i + 1)` excludes the maximum, so it yields 0..i, which is what the algorithm needs. The file imports `UnityEngine`, `UnityEngine.UI` and `System.Collections.Generic`, not `System`, so `Random` still means `UnityEngine.Random` with no ambiguity. I could build a shuffled copy and keep the inspector list untouched. But every lookup already reads `sequence` directly: `OnTriggerStay`, the count check for completion, and `SetImage`. Keeping a second list in sync would mean touching all of them. Shuffling in place is simpler, and since the list is only runtime state in play mode, that is acceptable.

There are three trigger points. The first is in `Start`, right after the key/image pairing. The second is in `Update`'s completion block, where `currentSequenceIndex` is set back to 0, the timers reset and `sequenceTimer` is rolled again. The new order goes next to the new time, and I'll extend that block's comment to say so. The third is `ResetSequence`. Both penalty paths already go through it: a wrong key in `OnTriggerStay`, and the timeout detected by `CheckIfPressedInTime` in `Update`. So a single check there covers both cases without duplicating the condition.

Timing within a frame is fine. In the wrong-key branch, `ResetSequence` runs before `UpdateGUI`, so `SetImage(currentSequenceIndex)` shows the first key of the new order in the same call. In the timeout path, the image refreshes on the next `OnTriggerStay`, just as it does today. The key that caused the penalty can't count again right away after the reshuffle. `ResetAllTimers` zeroes `inputTimer`, and a press is only accepted once `inputTimer > CaptureInputTimer`.

Here is an example. Take `sequence` = [J, K, L] with three matching pairs. Today every run wants J, then K, then L. With `RandomizeOrder` on, `Start` first sets the pair values to the ints of J, K and L, then shuffles, say to [L, J, K]. `SetImage(0)` calls `GetSpriteByIndex` with L's value and gets the L texture. A J press at index 0 now goes into the `else if` branch: one penalty, and a restart. With `ReshuffleOnPenality` also on, the restart could draw [K, L, J], for instance.

Some edge cases. An empty list or a one-element list makes the loop a no-op. Duplicate keys shuffle fine, and lookups already return the first matching pair. A shuffle can return the same order as before. That's inherent to real randomness and I won't force a different permutation, since that would make the order partly predictable again. If the inspector lists differ in length, `SetValueInKeyImagePair` keeps the inspector values, and shuffling doesn't change that situation.

The completion block in `Update` only runs after the zone has been reactivated. `OnTriggerStay` deactivates the object at `sequence.Count == currentSequenceIndex`, so the new order is drawn when the zone comes back. That works, because it is drawn before the next attempt begins.

For tests, I'd pin down four things. With both flags off, the order of `sequence` stays the same after `Start`, after completion and after penalties. With `RandomizeOrder` on, the shuffled list is always a permutation of the original, with the same count and the same multiset of keys. The image lookup for each position returns the texture originally paired with that key. `ResetSequence` reshuffles only when both flags are on. Seeding `UnityEngine.Random.InitState` makes the permutation deterministic for those assertions.

@@ -54,6 +54,14 @@
     [Tooltip("Il massimo di errori che si possono commettere per completare la sequenza")]
     private int MaxPenality;
 
+    [SerializeField]
+    [Tooltip("Se attivo, l'ordine dei tasti della sequenza viene mescolato all'inizio di ogni sequenza. Serve per creare randomicità")]
+    private bool RandomizeOrder;
+
+    [SerializeField]
+    [Tooltip("Se attivo insieme a RandomizeOrder, l'ordine dei tasti viene mescolato di nuovo dopo ogni errore o input tardivo")]
+    private bool ReshuffleOnPenality;
+
     [Header("GUI")]
     [SerializeField]
     [Tooltip("Timeline Safe Color")]
@@ -136,8 +144,13 @@
         Timeline.value = Timeline.maxValue;
 
         // Runs after the inspector lists are loaded, so each image can later be found by its key
-        // code.
+        // code. It pairs keys and images by position, so it must run before the order is shuffled.
         SetValueInKeyImagePair(sequence, ref KeyImagePairs);
+
+        if (RandomizeOrder)
+        {
+            ShuffleSequence();
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -212,7 +225,8 @@
         }
 
 
-        // Resets the index and timers and rolls a new time per key for the next run.
+        // Resets the index and timers and rolls a new time per key for the next run, and a new
+        // key order when RandomizeOrder is set.
         if (sequence.Count == currentSequenceIndex)
         {
             currentSequenceIndex = 0;
@@ -220,6 +234,11 @@
             ResetAllTimers();
 
             sequenceTimer = Random.Range(MinSequenceTime, MaxSequenceTime);
+
+            if (RandomizeOrder)
+            {
+                ShuffleSequence();
+            }
         }
 
 
@@ -284,6 +303,12 @@
     private void ResetSequence()
     {
         currentSequenceIndex = 0;
+
+        // Dopo un errore o un input tardivo la sequenza riparte dal primo tasto, se richiesto con un nuovo ordine.
+        if (RandomizeOrder && ReshuffleOnPenality)
+        {
+            ShuffleSequence();
+        }
     }
 
     private bool CheckIfPressedInTime() 
@@ -332,4 +357,19 @@
         // Null is returned when no pair holds that key value.
         return null;
     }
+
+    /// <summary>
+    /// Mescola sul posto l'ordine dei tasti della sequenza (Fisher-Yates).
+    /// Le immagini restano corrette perché vengono cercate per valore del tasto e non per posizione.
+    /// </summary>
+    private void ShuffleSequence()
+    {
+        for (int i = sequence.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = sequence[i];
+            sequence[i] = sequence[j];
+            sequence[j] = temp;
+        }
+    }
 }
